The combine and split checks in the fax imaging tests cannot tell which input file a page came from. Every generated file starts with the same black band, so the second file's two pages carry the same bands as the first two pages of the first file. Output that repeated pages of the first file could pass, and of the split files only the fifth is looked at. Generated files should be able to carry bands no other input has, with page numbering unchanged. The tests should then prove that combining keeps every page in the order the inputs are given, and check every split page.

The pages these tests generate are told apart only by the position of a black band: page p has it on rows 200+100p to 400+100p. WriteFax passes its own loop index to EncodeStrips, so the band always counts from zero in every file. Within one file that is enough, because each page looks different. It stops being enough once two files meet in one output.

WritesFaxBack is where this matters. It writes three pages to first.tif and two to second.tif, then expects the combined file to hold 0, 1, 2, 0, 1. The last two numbers are meant to stand for the second file, but they describe the first two pages of the first file equally well. The comment there says the layout is compared by the file's own RowsPerStrip, so the strip layout does not settle the question either. If Combine wrote pages 0 and 1 of the first input again in place of the second input, the list 0, 1, 2, 0, 1 would still match. I have no sign that the library does this; the point is that the check would not notice.

The split check has the same blind spot and a second one. It looks at page4.tif only and expects band 1, which is also the band of the second page in the combined file. Five paths are handed to Explode, yet the content of the first four is never compared, so two swapped pages among them would go unseen.

The remedy is to let the caller of WriteFax say which band the first page shows, and to encode firstBand + p in place of p. With the present lines the second file gets bands 0 and 1, that is rows 200 to 399 and 300 to 499. With firstBand set to 3 it gets bands 3 and 4, rows 500 to 699 and 600 to 799. The combined file is then expected to hold 0, 1, 2, 3, 4, where every number names exactly one page of one input, and page4.tif is expected to hold 4, which no other page can satisfy. A loop over the five split files then costs almost nothing and closes the other gap.

I considered asserting on RowsPerStrip instead, since the second file has three strips a page and the first has one. That would tie the test to the library keeping the strip layout and would not help when both inputs share a layout. I also considered telling pages apart by their stored page number, but combining may well renumber pages, and I would rather not fix that here. The picture itself is the most direct evidence of where a page came from.

The new parameter goes last and defaults to 0, so every existing call writes the same bytes as before. It moves only the band: PageNumber must still count from zero inside each file, because that is what the tag means. I want that pinned, so the new test reads the second page of a file that starts at band 2 and expects number 1 of 2. A band can also be set too low on the sheet. The page has 2290 rows; band 18 ends at row 2199 and is whole, while band 19 would need rows up to 2299 and be cut off, so the helper's summary states the usable range.

The new test also covers a case the old one never reaches, which is order. It writes two files with the same strip layout, one with bands 0 and 1 and one with bands 2 and 3, and passes the later bands first. The expected result is 2, 3, 0, 1. A Combine that sorted its inputs by name would give 0, 1, 2, 3, because early.tif sorts before late.tif, and one that repeated an input would show a band twice; both fail.

The class summary states the band rule as if it held for every file, so it needs a sentence about the later start. The comments beside the old expectations describe the repeated numbering and have to change with them.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Fax.Imaging jobs on fax pages made here: G4 bilevel pages, 1728 x 2290 at 203 x 196 dpi (A4 fine), page p with a
     /// black band on rows 200+100p .. 400+100p, written with the library's own TIFF writer (TiffFile/TiffDirectory/TiffStrip).
+    /// A file may start at a later band, so that no two input files need to have a page in common.
     /// </summary>
     public class FaxImagingTests : IDisposable
     {
@@ -78,8 +79,9 @@
         public void WritesFaxBack()
         {
             var first = WriteFax(PathOf("first.tif"), 3);
-            // big-endian, three strips a page, strip offsets and counts stored as Short
-            var second = WriteFax(PathOf("second.tif"), 2, Endian.Big, TiffValueType.Short, 1000);
+            // big-endian, three strips a page, strip offsets and counts stored as Short; its bands
+            // go on where those of the first file end
+            var second = WriteFax(PathOf("second.tif"), 2, Endian.Big, TiffValueType.Short, 1000, firstBand: 3);
             var combined = PathOf("combined.tif");
 
             // Combine returns the page count of its output: three pages from the first file plus
@@ -91,11 +93,13 @@
             TiffHelper.Explode(combined, Enumerable.Range(0, 5).Select(i => PathOf("page" + i + ".tif")).ToList());
 
             TiffHelper.DemandFaxability(combined, FaxResolution.Fine);
-            // Source pages follow the inputs in order. The last two come from the second file,
-            // whose three-strip layout is compared by its own RowsPerStrip.
-            AssertPages(combined, 0, 1, 2, 0, 1);
-            // page4.tif is the fifth exploded page, which is page 1 of the second file.
-            AssertPages(PathOf("page4.tif"), 1);
+            // Source pages follow the inputs in order, so the bands run from 0 to 4. The last two
+            // come from the second file, whose three-strip layout is compared by its own
+            // RowsPerStrip.
+            AssertPages(combined, 0, 1, 2, 3, 4);
+            // Each exploded file holds the one page of the combined file that has its number.
+            for (var i = 0; i < 5; i++)
+                AssertPages(PathOf("page" + i + ".tif"), i);
         }
 
         [Fact]
@@ -237,7 +241,29 @@
             AssertPages(combined, 0, 1);
         }
 
-        /// <summary>Checks that page i of the file holds the G4 data of source page pages[i] (libgdiplus decodes no bilevel TIFF).</summary>
+        [Fact]
+        public void CombinesFilesInTheOrderGiven()
+        {
+            // Both files have the same strip layout, so only the bands tell their pages apart.
+            var early = WriteFax(PathOf("early.tif"), 2);
+            var late = WriteFax(PathOf("late.tif"), 2, firstBand: 2);
+            var combined = PathOf("combined.tif");
+
+            using (var tiff = new TiffFile(late))
+            {
+                // A later first band moves the picture only; page numbers still count from zero.
+                var page = tiff.Directories().ElementAt(1);
+                page.ReadValues(tiff);
+                Assert.Equal(1, page.Info.PageNumber);
+                Assert.Equal(2, page.Info.PageCount);
+            }
+
+            // The file with the later bands goes first, so sorted or repeated inputs would show.
+            Assert.Equal(4, TiffHelper.Combine(new[] { late, early }, combined));
+            AssertPages(combined, 2, 3, 0, 1);
+        }
+
+        /// <summary>Checks that page i of the file holds the G4 data of the page with band pages[i] (libgdiplus decodes no bilevel TIFF).</summary>
         static void AssertPages(string file, params int[] pages)
         {
             using (var tiff = new TiffFile(file))
@@ -272,17 +298,17 @@
 
         /// <summary>
         /// Writes a fax of the given pages with the library's TIFF writer: per page the G4 strips, the values, then the
-        /// directory, linked to the previous page.
+        /// directory, linked to the previous page. Page p shows band firstBand + p; bands 0 to 18 lie wholly on the page.
         /// </summary>
         static string WriteFax(string file, int pages, Endian endian = Endian.Little, ushort offsetType = TiffValueType.Long,
-            int rowsPerStrip = Height, uint resolution = 203, bool g4Options = true)
+            int rowsPerStrip = Height, uint resolution = 203, bool g4Options = true, int firstBand = 0)
         {
             using (var tiff = new TiffFile(file, TiffFileMode.Create, endian))
             {
                 TiffDirectory previous = null;
                 for (var p = 0; p < pages; p++)
                 {
-                    var strips = EncodeStrips(p, rowsPerStrip);
+                    var strips = EncodeStrips(firstBand + p, rowsPerStrip);
                     var page = new TiffDirectory();
                     // Entries are added in ascending tag order, the order a TIFF directory keeps:
                     // subfile type, width, height, compression, photometric, strip offsets, rows
